The editor-axes test sets Application.isEditor to true and leaves the Vertical and Horizontal axes set, and every test leaves its last touches behind. Because these are statics, later tests can read axes instead of touches, depending on run order. Each test should start from clean input.

InTheEditorAxesReplaceTouch sets Application.isEditor to true and sets the Vertical axis to 1 and the Horizontal axis to -0.5. Then it asserts and returns without undoing any of it. The other tests leave Input.touches as they last set them: one holds the centre-screen touch, another holds the gas touch. The assembly attribute turns off parallel runs because the engine keeps its scene in statics. So the tests run one after another in the same process, and whatever one test leaves in Input and Application is what the next one starts with. xUnit does not promise an order within a class.

Here is the concrete failure. Suppose the editor test runs before WheelAngleStopsAtMaxAngle. Then isEditor is still true and Horizontal is still -0.5. The car then probably takes steer from the axis and ignores the wheel touch, so steer reads -0.5 instead of the expected exact -1, and that test fails. If the order is reversed, the same test passes. Leftover touches cause a smaller problem. A stale gas touch is still present during the Scene.RunFrame of the next test's fresh level, before that test sets its own touches.

I could put a try/finally inside the editor test only. But the leftover touches come from every test, so the reset belongs after every case. xUnit builds a new instance of the test class for each test and calls Dispose when the class implements IDisposable. So I make ControlTests implement System.IDisposable, written fully qualified so no new using is needed. Dispose sets isEditor back to false, sets both axes to 0 through the same Input.SetAxis call the file already uses, and clears Input.touches with an empty array, as the wheel test already does. No assertion changes or loosens.

One edge case is the cleanup values themselves. Resetting to false and 0 assumes those are the neutral defaults. The touch-driven tests are written to pass when run first, which suggests isEditor starts out false. The reset does not cover the several Level.Build calls inside a single test, since Dispose only runs between tests.

@@ -11,7 +11,7 @@
 // The engine stand-in keeps its scene in statics.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ControlTests
+public class ControlTests : System.IDisposable
 {
     [Fact]
     public void GasDrivesForwardAndBrakeFromRestRollsBack()
@@ -119,4 +119,15 @@
         Assert.Equal(1, level.Car.boost);
         Assert.Equal(-0.5f, level.Car.steer);
     }
+
+    // xUnit disposes the class after every case. Input and Application keep their state in
+    // statics, so the editor flag, the axes and the touches are put back here; otherwise the
+    // outcome of a test would depend on which test ran before it.
+    public void Dispose()
+    {
+        Application.isEditor = false;
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", 0);
+        Input.touches = new Touch[0];
+    }
 }
